The three lookup methods in the Biometria model (branches, operators and the biometric parameter) each end their "no rows" branch by building a Biometria, setting a default field and then discarding it. The object never reaches the list, the log or the caller. This dead code suggests a placeholder row is returned when it is not. Remove it so the no-rows path plainly yields an empty list, with results unchanged.

Each of `ConsultaFilial`, `ConsultaOperador` and `ConsultaParamertroBio` checks `DBHelper.HasRow(reader)` before its read loop and has an `else` branch. In every case that branch creates a local `Biometria` named `readRetorno`, sets one field to a default (`emp_codigo = 0`, `codigo = "0"` or `qtdBio = 0`) and closes its block. That local is never added to `listaRetorno` and is never returned. The code after the branch serializes and returns only `listaRetorno`, so with no rows the caller gets an empty list. The branch does no work, but it reads as if a placeholder element were being supplied, and someone relying on that reading would expect one element where there are none.

The code offers two ways to resolve this. One is to make the branch do what it appears to intend by adding the default object to the list. That would change every no-rows result: `ConsultaFilial` would return a branch with code 0, and `ConsultaParamertroBio` would report 0 digits instead of nothing. The controller hands these lists straight back to its clients, so I won't change them. The other is to remove the `HasRow` check as well and rely on `while (reader.Read())`. I'm keeping the check because `DBHelper.HasRow` probably does more than a plain read test, perhaps guarding a null reader, and that still has to be checked. So the only thing that goes is the three dead `else` blocks.

The only behaviour that could depend on those blocks is the `Biometria` constructor, which runs there once. It probably has no side effects, since the model only declares auto-properties and the shared `BaseModel` base. Property setters on auto-properties have none. Nothing else depends on these blocks. The log line after each branch still runs on both paths, so the comment in `ConsultaFilial` saying the log is written even when the list is empty stays true. No other comment mentions the discarded object.

Take `ConsultaOperador(7)` with no operators for branch 7. Today `HasRow` is false, a throwaway object gets `codigo = "0"`, the log records "Consulta de Operador - Cadastro Biometria PDV[]", and an empty list is returned. Afterwards the branch is skipped, and the same log text and empty list follow. Likewise, `ConsultaParamertroBio(5, 1, 1)` with no matching parameter currently builds an object with `qtdBio = 0`, discards it and returns an empty list. After the change it returns the same empty list and writes the same log.

A test should pin down that each of the three lookups returns a non-null, empty list when the query yields nothing. That is what distinguishes the no-rows case from the null that signals an exception. It should also check that the list never contains a default element with code 0 or quantity 0. That guards against anyone later "fixing" the branch by adding the placeholder to the list.

@@ -65,11 +65,6 @@
                             readRetorno.AlimentaValoresCorrentes(reader);
                         }
                     }
-                    else
-                    {
-                        Biometria readRetorno = new Biometria();
-                        readRetorno.emp_codigo = 0;
-                    }
                     // The log is written even when the list is empty.
                     Util.CriarLog("Consulta de Filial - Cadastro Biometria PDV" + JsonConvert.SerializeObject(listaRetorno));
 
@@ -109,11 +104,6 @@
                             readRetorno.AlimentaValoresCorrentes(reader);
                         }
                     }
-                    else
-                    {
-                        Biometria readRetorno = new Biometria();
-                        readRetorno.codigo = "0";
-                    }
                     Util.CriarLog("Consulta de Operador - Cadastro Biometria PDV" + JsonConvert.SerializeObject(listaRetorno));
 
                     return listaRetorno;
@@ -174,11 +164,6 @@
                             readRetorno.AlimentaValoresCorrentes(reader);
                         }
                     }
-                    else
-                    {
-                        Biometria readRetorno = new Biometria();
-                        readRetorno.qtdBio = 0;
-                    }
                     Util.CriarLog("Consulta de Qtde.Bio - Cadastro Biometria PDV" + JsonConvert.SerializeObject(listaRetorno));
 
                     return listaRetorno;
